A player who is removed or deactivated while standing in the zone still counts as inside. The zone can then close on a survivor who is still outside, or miss that everyone left is inside. Only players still in play should count as being in the zone.

Update refetches CurrentPlayers from the Player tag every frame, so a player who is destroyed or deactivated leaves that list at once. The list of players inside the trigger, playersOnZone, is never reconciled with it. Unity does not send a trigger exit for an object that is deactivated or destroyed inside a trigger, so the entry stays. The comment above the refetch promises that such players drop out of the counts, but that holds for only one of the two lists, and the field's own summary says the comparison between them is by count alone.

Take two players, one deactivated inside the zone and the other still outside. CurrentPlayers holds 1 and playersOnZone holds 1, so the counts match although nobody in play is inside. If the survivor then walks in, it is 1 against 2 and the match is lost just when it should occur. Once stale entries are dropped, the first case gives 1 against 0 and the second 1 against 1. A destroyed entry is worse still: the freezing loop walks playersOnZone and would probably throw on it every frame.

I drop the stale entries in Update, right after the refetch and before the freezing loop, because both lists are at hand there and the loop then meets only live players. Comparing membership at each place that checks the counts would leave the dead entries for the loop, and would still count a player who is deactivated inside and comes back elsewhere. I walk the list backwards so that removing an entry skips none.

The trimming belongs inside the existing check that at least one player is present. If the last player vanishes inside the zone, the counts today are 0 against 1. Trimming then would make them 0 against 0 and look like everyone being inside, so I leave that case alone. A reactivated player should be added again by a fresh trigger enter. A test should pin down the survivor outside, the survivor walking in, a destroyed entry and the case with no players left.

@@ -14,8 +14,9 @@
 {
     public BoxCollider invisibleWall;
     /// <summary>
-    /// Players currently inside the trigger, kept free of duplicates; Update compares only its
-    /// count with CurrentPlayers.
+    /// Players currently inside the trigger, kept free of duplicates. While any player is present,
+    /// Update drops entries missing from CurrentPlayers; after that it compares only the counts of
+    /// the two lists.
     /// </summary>
     public List<GameObject> playersOnZone;
     /// <summary>
@@ -77,11 +78,22 @@
         if(check == true)
         {
             // Rebuilt from the scene each frame, so players that are removed or deactivated drop
-            // out of the counts at once.
+            // out of this list at once; playersOnZone is trimmed to match below.
             CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
             //-----------------------------------Freeze everyone------------------------
             if (CurrentPlayers.Count > 0)
             {
+                // A player destroyed or deactivated inside the zone never triggers OnTriggerExit.
+                // Skipped when no player is left, so that two empty lists do not pass for
+                // everyone being inside.
+                for (int i = playersOnZone.Count - 1; i >= 0; i--)
+                {
+                    if (CurrentPlayers.Contains(playersOnZone[i]) == false)
+                    {
+                        playersOnZone.RemoveAt(i);
+                    }
+                }
+
                 // Only players inside the zone and on the ground are frozen; an airborne player is
                 // tried again on later frames, since this runs every frame while check is set.
                 foreach (GameObject player in playersOnZone)
